The main menu's rewarded-ad button can be used over and over. Every watched ad adds 20 coins, even though the handler records a daily reward date. That date is never read, and the reward button object is never shown or hidden. The reward should be claimable once per calendar day. The button should disappear once today's reward is taken and come back the next day.

Right now `ADReward` builds a `CallBackInfo`. When the ad reports `展示成功`, it adds 20 to `GameData.Coin`, writes `DateTime.Now.Date` into `GameData.DailyRewardDate` and calls `Refresh`. Nothing in the menu ever compares that stored date with today. `Refresh` only sets the sound icon, the best score and the coin label. The public `rewardGO` field, which is presumably the reward button, is never touched. So the date is written but never used. Take a player who taps the button on the same day. The first ad takes `Coin` from, say, 100 to 120. The second takes it to 140, and so on with no limit. A "daily" reward that never blocks a second claim is clearly a missing piece.

I want one small predicate that answers "is today's reward still open?" by comparing `GameData.DailyRewardDate.Date` with `DateTime.Now.Date`. Both the display and the claim path will use it, so they cannot disagree. `Refresh` is the natural place to drive `rewardGO`. It already runs from `Start` and from `Sound`, the reward callback calls it, and probably the base view calls it when the menu is re-entered through `ReturnTo` after a game. So `rewardGO.SetActive` there keeps the button in step whenever the menu comes back. I compare with `!=` rather than `<` on purpose. If the device clock is moved backwards, the reward simply becomes available again rather than locking the player out until some future date. I also keep the stored format unchanged. The same date value is written as before, only now it is read.

Hiding the button is not enough. A quick double tap could start two ads before the first callback runs. So `ADReward` returns early, after a `Refresh` so the button hides, when the reward is already taken. The success lambda checks again before it adds coins. That way two overlapping ad completions credit 20 coins once, not 40. The summary comment on `ADReward` has to be updated, because it would otherwise describe an unconditional grant.

For edge cases, `DailyRewardDate` is probably a `DateTime` property, since it is assigned `DateTime.Now.Date`. On a fresh install it is likely `DateTime.MinValue` or some past date, which is not today, so the first claim works. I leave a null check on `rewardGO` in `Refresh`. The field was never used before, so a scene may not have it assigned, and an exception in `Refresh` would also stop the rest of `Start`, such as the tap-hint fade and the ball jump.

Here is an example. Suppose `DailyRewardDate` is yesterday and `Coin` is 100. Today, the first tap shows the ad, the callback sets `Coin` to 120 and the date to today, and `Refresh` hides `rewardGO`. A second call to `ADReward` that day now shows no ad and leaves `Coin` at 120, where today it would reach 140. A test should pin down that the coin count rises by exactly 20 per day. It should also check that the button is active when the stored date is not today and inactive when it is.

@@ -55,6 +55,10 @@
     // The label named bestRound shows the best score.
     bestRound.text = GameData.BBTMaxScore.ToString ();
     Coin.text = GameData.Coin.ToString ();
+    // The reward button is only offered while today's daily reward is unclaimed.
+    if (rewardGO != null) {
+      rewardGO.SetActive (IsDailyRewardAvailable ());
+    }
   }
 
   public void StartGame ()
@@ -144,16 +148,34 @@
   }
 
   /// <summary>
-  /// On 展示成功 it adds 20 coins and stores today's date as the daily reward date.
+  /// Shows the rewarded ad once per day. On 展示成功 it adds 20 coins and stores today's date as the
+  /// daily reward date; once that date is today, further calls do nothing until the next day.
   /// </summary>
   public void ADReward()
   {
+    if (!IsDailyRewardAvailable ()) {
+      Refresh ();
+      return;
+    }
     CallBackInfo callBackInfo = new CallBackInfo ();
     callBackInfo.Add (TJVungle.ADResult.展示成功.ToString (), () => {
+      // A second ad finishing on the same day must not pay out again.
+      if (!IsDailyRewardAvailable ()) {
+        Refresh ();
+        return;
+      }
       GameData.Coin += 20;
       GameData.DailyRewardDate = DateTime.Now.Date;
       Refresh ();
     });
     TJSDK.ShowIncentivized (callBackInfo);
   }
+
+  /// <summary>
+  /// True while the daily reward has not been claimed on today's date.
+  /// </summary>
+  bool IsDailyRewardAvailable ()
+  {
+    return GameData.DailyRewardDate.Date != DateTime.Now.Date;
+  }
 }
